The range entry is only half supported as a numeric operator. getNumericOperatorWithRange offers it beside the symbols, but screens that use the plain ID-and-name list from getNumericOperatorList have no way to get it. When a user picks the range entry, getOperatorSymbol passes its ID to the database like any other, although the entry only ever exists in memory. Callers should be able to ask for the ID-and-name list with the range entry at the end, and getOperatorSymbol should answer #RANGE for the range ID. The existing lists and all other operator IDs must behave as they do today.

The range entry is made up on the fly. getNumericOperatorWithRange takes the result of getNumericOperator, builds a row whose OperatorSymbol and GQOperatorId are both "#RANGE" and whose OperatorName is "RANGE", and appends it to the first table. The comment there says outright that the row lives only in the returned DataSet and is never written to the database. That is a reasonable way to offer a range choice, but it is the only place that knows the entry exists, and two neighbouring members suffer for it.

The first is getNumericOperatorList, which simply returns what its query produces. A caller that binds to that ID-and-name list and also wants a range choice has to append the row itself, repeating the "#RANGE" and "RANGE" literals outside this class. The second is getOperatorSymbol, which treats every ID alike and resolves it through GetOperatorValue. Since the range row is never stored from here, the procedure probably has nothing for it, and by the method's own summary a missing value comes back as an empty symbol. So the class hands out an ID that it then most likely cannot translate.

I want one definition of the entry, used by all three. A private constant holds "#RANGE", because the ID and the symbol are the same text today and must stay so, and a small private helper appends the row to whichever table it is given. getNumericOperatorWithRange then calls the helper instead of building the row inline. The alternative is to paste the row-building lines into a second method, but then a later change to the entry could reach one list and miss the other.

The two lists do not have the same columns, and the helper has to respect that. Writing drow["OperatorSymbol"] on a table that lacks the column throws an ArgumentException, so the helper sets the symbol only when the column is present. The ID and the name are always set, because both lists carry them. For the list with symbols the column is there, so the appended row gets the same three values as now and still comes last.

For the ID-and-name list I prefer a separate method, named after the existing WithRange one, over appending the row inside getNumericOperatorList. The tests already count the rows of that list, expecting 6 in one place, and other screens may not be ready to handle a range. Anyone who calls the present method keeps getting exactly what its query returns, and the range entry is something a caller asks for.

In getOperatorSymbol the check goes before the DataBase object is created, so the range ID costs no connection. With "#RANGE" as input, the present method goes to the procedure and probably yields an empty opSymbol; with the check it yields "#RANGE", the same text the list with symbols shows for that row. With "#Opt5" the comparison fails and the lookup runs as before, giving the ">=" that the tests expect. A null ID also fails the comparison and takes the old path. The match is exact, so "#range" in lower case still goes to the procedure; I see no reason to be looser, because the lists only ever hand out the upper-case form.

One thing remains to be checked: whether some screen relies on the empty symbol to recognise a range selection. That would be an odd way to detect it when the ID itself is at hand, but a quick search for uses of opSymbol would settle it. The method's summary also needs a sentence about the new case, since it currently says every symbol comes through GetOperatorValue.

A test should pin down that the new list has exactly one row more than getNumericOperatorList, that its last row has "#RANGE" as ID and "RANGE" as name, and that building it does not throw for want of a symbol column. It should also check that getNumericOperatorWithRange still ends in a row with all three values, and that getOperatorSymbol gives "#RANGE" for the range ID. The existing assertions on "#Opt5" and on the row counts already guard the unchanged side.

@@ -18,6 +18,8 @@
 {
     public class CBussinessCommand
     {
+        // Both the ID and the symbol of the range entry, which the WithRange lists add in memory.
+        private const string RangeOperator = "#RANGE";
 
 		public CBussinessCommand()
 		{
@@ -329,11 +331,19 @@
         /// <summary>
         /// Maps an operator ID to its symbol through GetOperatorValue. opSymbol is empty rather
         /// than null when no value comes back, and the parameter size limits the symbol to 15
-        /// characters.
+        /// characters. The range entry's ID is also its symbol and is answered without calling
+        /// the procedure.
         /// </summary>
         public OperatorSymbol getOperatorSymbol(string operatorId)
         {
             OperatorSymbol objOP = new OperatorSymbol();
+            // The range entry is never written to the database, so there is nothing to look up.
+            if (operatorId == RangeOperator)
+            {
+                objOP.opSymbol = RangeOperator;
+                return objOP;
+            }
+
             DataBase db = new DataBase();
             using (IDbConnection cn = db.GetConnection())
             {
@@ -388,11 +398,7 @@
             // are both #RANGE. The row exists only in the returned DataSet; nothing here writes it
             // to the database.
             DataSet queryFilterDS = getNumericOperator();
-            DataRow drow = queryFilterDS.Tables[0].NewRow();
-            drow["OperatorSymbol"] = "#RANGE";
-            drow["GQOperatorId"] = "#RANGE";
-            drow["OperatorName"] = "RANGE";
-            queryFilterDS.Tables[0].Rows.Add(drow);
+            addRangeRow(queryFilterDS.Tables[0]);
             return queryFilterDS;
         }
 
@@ -410,6 +416,31 @@
                 " OR GQOperatorID = '#Opt5' OR GQOperatorID = '#Opt6')";
             return objDAQuery.DSType(MyQuery);            
         }
+
+        /// <summary>
+        /// Returns the ID and name rows of getNumericOperatorList followed by the range entry,
+        /// which exists only in the returned DataSet.
+        /// </summary>
+        /// <returns>Dataset</returns>
+        public DataSet getNumericOperatorListWithRange()
+        {
+            DataSet operatorListDS = getNumericOperatorList();
+            addRangeRow(operatorListDS.Tables[0]);
+            return operatorListDS;
+        }
+
+        // Appends the range entry; the symbol is set only when the list has a column for it.
+        private void addRangeRow(DataTable operators)
+        {
+            DataRow drow = operators.NewRow();
+            if (operators.Columns.Contains("OperatorSymbol"))
+            {
+                drow["OperatorSymbol"] = RangeOperator;
+            }
+            drow["GQOperatorId"] = RangeOperator;
+            drow["OperatorName"] = "RANGE";
+            operators.Rows.Add(drow);
+        }
         #endregion
         /// <summary>
         /// Holds the GetGQType outputs; IsId is 0 whenever the returned value could not be parsed.
